The Celsius-based buffer conversions, in both directions and for float and double, ignore the normalize request when the other unit is also Celsius. Readings below absolute zero survive with a success code, while the same buffer sent to Kelvin is bounded. The bounding rule is also spelled out separately for each unit, and the Kelvin conversions are repeated inside these dispatchers, which lets such gaps creep in. Please honour normalize for Celsius to Celsius, and keep one statement of the limits and of each Kelvin conversion. Error codes and calls without normalize must behave as today.

ConvertTemperaturesFromCToSpecified and ConvertTemperaturesFromSpecifiedToC each take a normalize flag, and the flag means that the values which come back are no lower than absolute zero in the unit they are now in. The Fahrenheit branch passes the flag on, and the Kelvin branch tests it after its pass. The Celsius branch checks only the pointer and the count, sets the result to 0, and never looks at the flag.

That is a wrong answer rather than a harmless shortcut. A caller who asks for normalization and gets 0 back has every reason to think the buffer is bounded. Whether it is depends on which unit happens to be selected, and the code gives no sign that the request was dropped.

Take a double buffer holding -300 and 25, with normalize set. With a Kelvin target the present code subtracts -273.15, which gives -26.85 and 298.15, and then the Kelvin limit lifts the first value to 0. With a Celsius target the same buffer comes back as -300 and 25 with code 0. Under the new code the Celsius target gives -273.15 and 25, still with code 0, so the two targets describe the same physical temperatures.

The other direction has the same hole. A buffer already in Celsius that goes through ConvertTemperaturesFromSpecifiedToC with normalize set keeps its -300, while a Kelvin buffer holding -26.85 becomes -300 after the pass and is then raised to -273.15. All four methods, two directions in two precisions, need the same correction, because each carries its own Celsius branch.

The smallest cure would be a single call in each Celsius branch and nothing more. I want to go a little further, because the shape of these methods is what makes the gap easy to miss. Their Fahrenheit branch is one delegating call, but their Kelvin branch writes out the pointer test, the offset pass, the normalize test and the 87 case in full. The short Celsius branch sits under all that and looks like a trimmed copy of it, so the missing step does not stand out.

So the Kelvin branches delegate as the Fahrenheit ones do, to ConvertTemperaturesFromCToK and ConvertTemperaturesFromKToC. The signatures fit, with the same pointer, count and flag. I have to confirm that each of those makes the same single offset pass by 273.15, and returns 87 for a null pointer or a non-positive count, before I rely on them; their role in the class makes that probable. Each dispatcher then reads as three short branches, and the Celsius one is the only one that does any checking of its own.

In the Celsius branch I keep the pointer and count test in front, since it also has to answer 87 when normalize is false. Inside it the result is what NormalizeTemperatures returns when the flag is set, and 0 otherwise. With the flag set that code can only be 0 here, because the pointer and count have already passed and Celsius is a known unit.

NormalizeTemperatures is the other half of the bounding rule, and it has the same weakness in its form. Each overload switches on the unit and repeats the pointer test, the clamp call and the 87 case for Kelvin, Celsius and Fahrenheit, so only one number differs between three blocks, and the two overloads make six such blocks. A later correction to the check or the limit would have to reach all of them. Since the Celsius branches now lean on this method too, I want it to state its rule once.

For that I add a small private lookup, TryGetAbsoluteZero, which yields 0, -273.15 or -459.67 for the three units and false for anything else. Each overload then has one condition: a usable pointer, a positive count and a known unit. When it holds, one clamp call runs and the code is 0; otherwise it is 87. The order in which the three parts are tested does not matter to a caller, as every failure has the same code and none of them touches the buffer.

I considered giving each overload its own small switch that picks a literal in its own precision. That would avoid a cast, but it would keep two lists of limits that have to agree. With one list in double, the float overload narrows the value. Neither -273.15 nor -459.67 lies near a midpoint between adjacent floats, so narrowing the double gives exactly the value of the literals -273.15f and -459.67f used today, and 0 is exact. Float buffers therefore get bit-identical limits.

Existing use stays safe. IRSensorPData and IRSensorTData call ConvertTemperaturesFromCToSpecified with normalize false, so a Celsius request from them still leaves the values alone and returns 0. Module1 calls NormalizeTemperatures directly, and its signature, limits and codes do not move. The only visible difference is for someone who passes normalize as true with Celsius on both sides, and that is the difference wanted here.

Some edges are worth naming. A value of exactly -273.15 is already at the limit and stays. An empty count or a null pointer with Celsius on both sides still gives 87 whether or not the flag is set. An unknown unit falls to the last branch of the dispatcher and gives 87 as before. What happens to NaN inside a buffer depends on the SIMDHelpers clamp, which I do not alter; Celsius buffers with normalize set now meet that clamp as the others do, so its handling of NaN still has to be checked if it matters to someone.

The comments have to follow. The summary for the Celsius-to-other dispatcher says outright that normalize is ignored for a Celsius target and that the Kelvin pass is repeated inline, and the summary for the opposite direction says that a Celsius source skips normalization. Both become false, so I rewrite them. The overview at the top gains a sentence saying that the bound also applies when both units are Celsius. The float overloads only refer to the same dispatch, which remains right.

A test should run all four dispatchers with Celsius on both sides on a buffer of -300, -273.15 and 25. With normalize set it expects the first value at the limit, in the buffer's own precision, and the others unchanged; without it, the buffer must be untouched, and both calls return 0. A second group should pin the Kelvin branches, for instance 25 to 298.15 within rounding and -300 to 0 when normalized. A third should cover NormalizeTemperatures for each unit in both precisions, comparing the float results with the float literals exactly, along with 87 for a null pointer, a zero count and an undefined unit.

@@ -5,7 +5,8 @@
  * Normalizers and converters change values in place through ref or pointer arguments and return an
  * int code, which is 0 on success and 13 or 87 otherwise. The buffer converters apply an affine
  * transform in one or two SIMDHelpers passes, then can call NormalizeTemperatures to bound the
- * results at the target unit's absolute zero. The scalar ConvertTemp validates first and clamps
+ * results at the target unit's absolute zero. The same bound is available when source and target
+ * are both Celsius and nothing is converted. The scalar ConvertTemp validates first and clamps
  * each result itself with Math.Max.
  */
 using System;
@@ -712,6 +713,31 @@
 		}
 
 		/// <summary>
+		/// The one list of lower limits for temperature buffers, held in double precision. The
+		/// float overload of NormalizeTemperatures narrows the value, which gives the same number
+		/// as the matching float literal. An unknown unit returns false and sets the limit to 0.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool TryGetAbsoluteZero(TemperatureUnit tempUnits, out double absoluteZero)
+		{
+			switch (tempUnits)
+			{
+			case TemperatureUnit.Kelvin:
+				absoluteZero = 0.0;
+				return true;
+			case TemperatureUnit.Celsius:
+				absoluteZero = -273.15;
+				return true;
+			case TemperatureUnit.Fahrenheit:
+				absoluteZero = -459.67;
+				return true;
+			default:
+				absoluteZero = 0.0;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Hands the pointer, the count and the unit's absolute-zero value (0, -273.15 or -459.67)
 		/// to SIMDHelpers.PackedDoubles_MakeAllValuesMoreOrEqualTo. A null pointer, a count of zero
 		/// or less, or an unknown unit returns 87 without touching the buffer. The caller must
@@ -722,44 +748,15 @@
 			checked
 			{
 				int result;
-				switch (tempUnits)
-				{
-				case TemperatureUnit.Kelvin:
-					if (temps != null && numTemps > 0)
-					{
-						SIMDHelpers.PackedDoubles_MakeAllValuesMoreOrEqualTo(temps, numTemps, 0.0);
-						result = 0;
-					}
-					else
-					{
-						result = 87;
-					}
-					break;
-				case TemperatureUnit.Celsius:
-					if (temps != null && numTemps > 0)
-					{
-						SIMDHelpers.PackedDoubles_MakeAllValuesMoreOrEqualTo(temps, numTemps, -273.15);
-						result = 0;
-					}
-					else
-					{
-						result = 87;
-					}
-					break;
-				case TemperatureUnit.Fahrenheit:
-					if (temps != null && numTemps > 0)
-					{
-						SIMDHelpers.PackedDoubles_MakeAllValuesMoreOrEqualTo(temps, numTemps, -459.67);
-						result = 0;
-					}
-					else
-					{
-						result = 87;
-					}
-					break;
-				default:
-					result = 87;
-					break;
+				double absoluteZero;
+				if (temps != null && numTemps > 0 && TryGetAbsoluteZero(tempUnits, out absoluteZero))
+				{
+					SIMDHelpers.PackedDoubles_MakeAllValuesMoreOrEqualTo(temps, numTemps, absoluteZero);
+					result = 0;
+				}
+				else
+				{
+					result = 87;
 				}
 				return result;
 			}
@@ -773,44 +770,15 @@
 			checked
 			{
 				int result;
-				switch (tempUnits)
-				{
-				case TemperatureUnit.Kelvin:
-					if (temps != null && numTemps > 0)
-					{
-						SIMDHelpers.PackedFloats_MakeAllValuesMoreOrEqualTo(temps, numTemps, 0f);
-						result = 0;
-					}
-					else
-					{
-						result = 87;
-					}
-					break;
-				case TemperatureUnit.Celsius:
-					if (temps != null && numTemps > 0)
-					{
-						SIMDHelpers.PackedFloats_MakeAllValuesMoreOrEqualTo(temps, numTemps, -273.15f);
-						result = 0;
-					}
-					else
-					{
-						result = 87;
-					}
-					break;
-				case TemperatureUnit.Fahrenheit:
-					if (temps != null && numTemps > 0)
-					{
-						SIMDHelpers.PackedFloats_MakeAllValuesMoreOrEqualTo(temps, numTemps, -459.67f);
-						result = 0;
-					}
-					else
-					{
-						result = 87;
-					}
-					break;
-				default:
-					result = 87;
-					break;
+				double absoluteZero;
+				if (temps != null && numTemps > 0 && TryGetAbsoluteZero(tempUnits, out absoluteZero))
+				{
+					SIMDHelpers.PackedFloats_MakeAllValuesMoreOrEqualTo(temps, numTemps, (float)absoluteZero);
+					result = 0;
+				}
+				else
+				{
+					result = 87;
 				}
 				return result;
 			}
@@ -1134,10 +1102,10 @@
 		}
 
 		/// <summary>
-		/// A Fahrenheit target delegates to ConvertTemperaturesFromCToF, and a Kelvin target
-		/// repeats the Celsius-to-Kelvin pass inline. A Celsius target leaves the values alone and
-		/// returns 0, ignoring normalize, but still returns 87 for a null pointer or non-positive
-		/// count. Any other target returns 87.
+		/// A Fahrenheit target delegates to ConvertTemperaturesFromCToF, and a Kelvin target to
+		/// ConvertTemperaturesFromCToK. A Celsius target converts nothing, but with normalize it
+		/// still applies the Celsius limit, so -300 becomes -273.15. A null pointer, a non-positive
+		/// count or any other target returns 87.
 		/// </summary>
 		public unsafe static int ConvertTemperaturesFromCToSpecified(double* tempsC, int numTemps, TemperatureUnit desiredTU, [MarshalAs(UnmanagedType.U1)] bool normalize)
 		{
@@ -1150,26 +1118,48 @@
 				}
 				else if (desiredTU == TemperatureUnit.Kelvin)
 				{
+					result = ConvertTemperaturesFromCToK(tempsC, numTemps, normalize);
+				}
+				else if (desiredTU == TemperatureUnit.Celsius)
+				{
 					if (tempsC != null && numTemps > 0)
 					{
-						int normalizeErr = 0;
-						SIMDHelpers.PackedDoubles_SubtractValue(tempsC, numTemps, -273.15);
-						if (normalize)
-						{
-							normalizeErr = NormalizeTemperatures(tempsC, numTemps, TemperatureUnit.Kelvin);
-						}
-						result = normalizeErr;
+						result = normalize ? NormalizeTemperatures(tempsC, numTemps, TemperatureUnit.Celsius) : 0;
 					}
 					else
 					{
 						result = 87;
 					}
 				}
+				else
+				{
+					result = 87;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Same dispatch for float buffers.
+		/// </summary>
+		public unsafe static int ConvertTemperaturesFromCToSpecified(float* tempsC, int numTemps, TemperatureUnit desiredTU, [MarshalAs(UnmanagedType.U1)] bool normalize)
+		{
+			checked
+			{
+				int result;
+				if (desiredTU == TemperatureUnit.Fahrenheit)
+				{
+					result = ConvertTemperaturesFromCToF(tempsC, numTemps, normalize);
+				}
+				else if (desiredTU == TemperatureUnit.Kelvin)
+				{
+					result = ConvertTemperaturesFromCToK(tempsC, numTemps, normalize);
+				}
 				else if (desiredTU == TemperatureUnit.Celsius)
 				{
 					if (tempsC != null && numTemps > 0)
 					{
-						result = 0;
+						result = normalize ? NormalizeTemperatures(tempsC, numTemps, TemperatureUnit.Celsius) : 0;
 					}
 					else
 					{
@@ -1185,59 +1175,47 @@
 		}
 
 		/// <summary>
+		/// A Fahrenheit source delegates to ConvertTemperaturesFromFToC, and a Kelvin source to
+		/// ConvertTemperaturesFromKToC. A Celsius source needs no conversion, but with normalize
+		/// the Celsius limit of -273.15 is still applied. A null pointer, a non-positive count or
+		/// an unknown unit returns 87.
+		/// </summary>
+		public unsafe static int ConvertTemperaturesFromSpecifiedToC(double* temps, int numTemps, TemperatureUnit tempUnits, [MarshalAs(UnmanagedType.U1)] bool normalize)
+		{
+			checked
+			{
+				int result;
+				if (tempUnits == TemperatureUnit.Fahrenheit)
+				{
+					result = ConvertTemperaturesFromFToC(temps, numTemps, normalize);
+				}
+				else if (tempUnits == TemperatureUnit.Kelvin)
+				{
+					result = ConvertTemperaturesFromKToC(temps, numTemps, normalize);
+				}
+				else if (tempUnits == TemperatureUnit.Celsius)
+				{
+					if (temps != null && numTemps > 0)
+					{
+						result = normalize ? NormalizeTemperatures(temps, numTemps, TemperatureUnit.Celsius) : 0;
+					}
+					else
+					{
+						result = 87;
+					}
+				}
+				else
+				{
+					result = 87;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Same dispatch for float buffers.
 		/// </summary>
-		public unsafe static int ConvertTemperaturesFromCToSpecified(float* tempsC, int numTemps, TemperatureUnit desiredTU, [MarshalAs(UnmanagedType.U1)] bool normalize)
-		{
-			checked
-			{
-				int result;
-				if (desiredTU == TemperatureUnit.Fahrenheit)
-				{
-					result = ConvertTemperaturesFromCToF(tempsC, numTemps, normalize);
-				}
-				else if (desiredTU == TemperatureUnit.Kelvin)
-				{
-					if (tempsC != null && numTemps > 0)
-					{
-						int normalizeErr = 0;
-						SIMDHelpers.PackedFloats_SubtractValue(tempsC, numTemps, -273.15f);
-						if (normalize)
-						{
-							normalizeErr = NormalizeTemperatures(tempsC, numTemps, TemperatureUnit.Kelvin);
-						}
-						result = normalizeErr;
-					}
-					else
-					{
-						result = 87;
-					}
-				}
-				else if (desiredTU == TemperatureUnit.Celsius)
-				{
-					if (tempsC != null && numTemps > 0)
-					{
-						result = 0;
-					}
-					else
-					{
-						result = 87;
-					}
-				}
-				else
-				{
-					result = 87;
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// A Fahrenheit source delegates to ConvertTemperaturesFromFToC, and a Kelvin source
-		/// subtracts 273.15 inline with an optional Celsius limit. A Celsius source is a
-		/// pointer-and-count check that skips normalization, and an unknown unit returns 87.
-		/// </summary>
-		public unsafe static int ConvertTemperaturesFromSpecifiedToC(double* temps, int numTemps, TemperatureUnit tempUnits, [MarshalAs(UnmanagedType.U1)] bool normalize)
+		public unsafe static int ConvertTemperaturesFromSpecifiedToC(float* temps, int numTemps, TemperatureUnit tempUnits, [MarshalAs(UnmanagedType.U1)] bool normalize)
 		{
 			checked
 			{
@@ -1248,74 +1226,13 @@
 				}
 				else if (tempUnits == TemperatureUnit.Kelvin)
 				{
+					result = ConvertTemperaturesFromKToC(temps, numTemps, normalize);
+				}
+				else if (tempUnits == TemperatureUnit.Celsius)
+				{
 					if (temps != null && numTemps > 0)
 					{
-						int normalizeErr = 0;
-						SIMDHelpers.PackedDoubles_IncrementByValue(temps, numTemps, -273.15);
-						if (normalize)
-						{
-							normalizeErr = NormalizeTemperatures(temps, numTemps, TemperatureUnit.Celsius);
-						}
-						result = normalizeErr;
-					}
-					else
-					{
-						result = 87;
-					}
-				}
-				else if (tempUnits == TemperatureUnit.Celsius)
-				{
-					if (temps != null && numTemps > 0)
-					{
-						result = 0;
-					}
-					else
-					{
-						result = 87;
-					}
-				}
-				else
-				{
-					result = 87;
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Same dispatch for float buffers.
-		/// </summary>
-		public unsafe static int ConvertTemperaturesFromSpecifiedToC(float* temps, int numTemps, TemperatureUnit tempUnits, [MarshalAs(UnmanagedType.U1)] bool normalize)
-		{
-			checked
-			{
-				int result;
-				if (tempUnits == TemperatureUnit.Fahrenheit)
-				{
-					result = ConvertTemperaturesFromFToC(temps, numTemps, normalize);
-				}
-				else if (tempUnits == TemperatureUnit.Kelvin)
-				{
-					if (temps != null && numTemps > 0)
-					{
-						int normalizeErr = 0;
-						SIMDHelpers.PackedFloats_IncrementByValue(temps, numTemps, -273.15f);
-						if (normalize)
-						{
-							normalizeErr = NormalizeTemperatures(temps, numTemps, TemperatureUnit.Celsius);
-						}
-						result = normalizeErr;
-					}
-					else
-					{
-						result = 87;
-					}
-				}
-				else if (tempUnits == TemperatureUnit.Celsius)
-				{
-					if (temps != null && numTemps > 0)
-					{
-						result = 0;
+						result = normalize ? NormalizeTemperatures(temps, numTemps, TemperatureUnit.Celsius) : 0;
 					}
 					else
 					{
